When a constant array holds an element with an unrecognised type byte, the log prints that byte in decimal behind a 0x prefix and gives no location. The log should show the true hexadecimal value and where it was met, so damaged records can be traced.

Both places that meet an unknown element tag log the same text, "FormulaConstant: unknown constant type 0x" followed by aovl[aovk]. Concatenating a byte to a string gives its decimal digits, so the 0x prefix is wrong for every value from 10 up. The text also says nothing about where the byte sits, or whether the array was being decoded or only stepped over. That matters because one path leaves a null slot while the other produces no value at all.

A byte of 16 is logged today as 0x16, which anyone with a hex viewer takes for 22. Met at aovk 120 with num3 at 2 and num4 at 3 on the reading path, it becomes "unknown constant type 0x10 at offset 120 while reading row 2, column 3". A byte of 5 goes from 0x5 to 0x05, so the tag always has two digits. The start of the message stays as it is, so a search for that prefix still finds these entries.

I could correct the format separately in each branch, but the two texts are meant to match, so one private method that takes the action and the slot keeps them together. num3 and num4 are probably the row and column counters in both loops, and I report them as they stand, zero-based. Throwing would be louder, but the reading branch deliberately logs and leaves the slot null, and formulas that load today must keep loading. Neither default branch moves aovk, whereas tag 4 advances it by 5, so any following slot meets the same byte and logs again. I leave that alone and say so in the comments; the repeated offset now makes it recognisable.

ExpressionParser and RecordSheetLoader only construct this reader, so nothing changes for them. A test should capture the log for a tag of 16 on both paths, pin the hex value, offset, action and slot, and confirm that aovk stays put and the slot read is still null.

@@ -480,8 +480,9 @@
 					aovk += 5;
 					break;
 				default:
-					// An unknown tag is only logged, and that slot stays null.
-					ExceptionHelper.LogMessage("FormulaConstant: unknown constant type 0x" + aovl[aovk]);
+					// An unknown tag is only logged, and that slot stays null. aovk does not move, so
+					// any slot after it meets the same tag.
+					LogUnknownConstantTag("reading", num3, num4);
 					break;
 				}
 			}
@@ -538,10 +539,21 @@
 					aovk += 5;
 					break;
 				default:
-					ExceptionHelper.LogMessage("FormulaConstant: unknown constant type 0x" + aovl[aovk]);
-					break;
-				}
-			}
-		}
+					LogUnknownConstantTag("skipping", num3, num4);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the unknown element tag at aovk in hexadecimal, with its offset in the buffer and the
+	/// zero-based slot it was met in. No cursor moves, so repeated entries with one offset come
+	/// from a single bad tag.
+	/// </summary>
+	private void LogUnknownConstantTag(string action, int row, int column)
+	{
+		ExceptionHelper.LogMessage("FormulaConstant: unknown constant type 0x" + aovl[aovk].ToString("X2")
+			+ " at offset " + aovk + " while " + action + " row " + row + ", column " + column);
 	}
 }
